Most of the battle rules are checked at a single value. Mercy is tried only at 100 and 101, the killing strike only against an enemy on 1 health, the cookie only from 15 health, the countdown only at "5" and "4", and the goblin only with one set of values. A rule that happened to work at exactly those numbers would still pass. I want these rules covered across their ranges: every countdown second, strikes at several distances, damage adding up over two fight phases, mercy on both sides of the boundary, healing up to the cap, and more than one goblin.

Every battle test here is a single [Fact] that fixes one input. The mercy rule is a comparison against a fifth of 500. The tests put the enemy at 100 and at 101, which pins the boundary. But nothing shows that much lower health is also accepted, or that full health is refused. A rule written as equality with 100, or as a narrow band, would pass both tests as they stand. The same pattern runs through the rest of the file.

The killing-strike test sets enemyHealt to 1. At that value any strike of one damage or more is lethal, so the test cannot tell whether the game kills on reaching zero or only on going below it. The cookie test starts at 15 and clicks twice, giving 25 and then 30. That shows the +10 and the cap, but always along one path. The countdown test only ever reads "4" after one second and "5" after a restart. The goblin check uses a single tuple of values.

The natural tool is xunit's [Theory] with [InlineData]. The file already uses xunit, so it needs no new import. Where a fact is one point on a range, I turn it into a theory and keep its original value as one of the cases. That way no existing check is lost. Where a rule needs a sequence of steps rather than a parameter, I add a separate fact.

For mercy, the "at or below" test becomes a theory over 100, 50 and 1, with the value passed into enemyHealt. The "above" test becomes a theory over 101, 250 and 500. The 500 case is an untouched enemy at full health, which must not be spared. The comment about the next test starting at 101 still holds, so I only widen it to mention the lower values. For example, enemyHealt = 50 followed by a click on "Merhamet" and one Engine.Step() must leave Scene at 2. Today no test tries 50 at all. With enemyHealt = 250, the same click must bring RunCanvas back and remove FightCanvas within the click, exactly as 101 does.

The killing strike becomes a theory over 1 and 50. The strike uses x < 1.5f, and the comment beside it says a strike near the centre deals at least 50. With enemyHealt = 50, the strike is sure to do at least 50, so the case kills only if health reaching exactly zero counts as death. The 1 case cannot tell these apart, but the 50 case can. The kept Transform reference and the checks on activeSelf and Scene stay as they are. I rewrite the comment so it explains why both values are still within reach.

The strike test checks one band, x < 1.5f. I add a theory over the bounds 0.5f, 1f and 1.5f. Each case asserts that the returned damage lies between (int)((2 - within) * 100) and 200. For within = 0.5f that range is 150 to 200. For within = 1.5f it is 50 to 200, which matches the 50 the existing test quotes. Because the marker stops strictly inside the bound, 2 - |x| is above 2 - within. Truncating to int keeps the lower bound, so the range is safe at the edge. After four seconds the case also checks that the damage label reads "-" plus the damage and that EnemyHealth reads 500 minus it. The beyond-range test already shows that the damage label still holds its value at four seconds.

No test today strikes twice, so nothing shows that the enemy's health carries over from one fight phase to the next. The strike test that resumes dodging already waits 2 and then 2 more seconds. It then waits 5.1 seconds and finds the Damager again, so that timing is known to reach a second fight. The new fact strikes, waits 4 and then 5.1 seconds, and asserts that Damager is present. It then strikes again, waits 4 seconds, and expects EnemyHealth to be 500 - first - second. If the second fight phase started the enemy back at 500, the label would read 500 - second, and this fact would catch it.

The beyond-range strike already shows "-0" and the return to RunCanvas. I sharpen it with one more assertion, that EnemyHealth still reads "500". This is the 500 - damage relation from the strike test with damage 0, so it follows from what the file already asserts. It also rules out a zero-damage strike somehow changing the enemy.

For the countdown, I add a theory that reads the label after 0, 1, 2, 3 and 4 seconds and expects "5" through "1", and checks that RunCanvas is still present. The existing test shows "5" right after a restart and "4" one second later, so counting down one per second is the rule this pins across the whole window. Bullets keep hitting during dodging, and a player on 1 health is sent back to scene 0 within two seconds. So the theory sets playerHealth to 30 first, to keep the four-second case from ending the battle early. The first test already waits 5.1 seconds during dodging without dying, so full health should be more than enough.

For the cookie, I keep the existing two-click fact, because it shows the second click is capped. I add a single-click theory over the start values 1, 15, 20 and 25, expecting 11, 25, 30 and 30. The 20 case is the exact point where +10 meets the maximum, and the 25 case goes past it. Each case also asserts that "10" has left the items list, which the existing fact shows happens on the first click. I leave out a start of 30. Whether eating at full health is refused, or still uses up the item, is not fixed anywhere, and I do not want to invent that rule.

For the goblin, the fact becomes a theory over the original ("Gob", 10, 2, "beni sev") and a second tuple with different values. The tuple assertion is then built from the parameters. The attack message "A özel saldırı gerçekleştiriyor!" does not contain the name "Gob", so it is fixed text. The same Contains check therefore holds for any name.

I leave a few things alone. The "yanlış" spell test logs a message, but what a wrong word alone does to the damage label is not fixed, so I add nothing there. The return-to-scene-0 rule is only known for a health of 1. The HP label after a cookie may not be on the fight canvas at all, so I do not assert on it.

I also update the header comment. It now says that rules with a range are checked at several values and that the mercy boundary is tried from both sides. Otherwise it would say nothing about how many values each rule is checked at.

Nothing the tests call changes. ToBattle, ToFight, Strike, Text, Find, Scenes and Engine are used exactly as before, and the mercy, killing and goblin method names stay the same, with parameters now added.

@@ -5,7 +5,10 @@
  * five-second countdown, when the run canvas is replaced by the fight canvas. Strikes, spells and
  * mercy then either send play back to dodging or end the battle. The 30 maximum health, the
  * enemy's 500 health and the 2-unit aim range are fixed by the assertions themselves. A second
- * class checks an enemy type on its own, outside any scene.
+ * class checks an enemy type on its own, outside any scene. Rules that hold over a range (the
+ * countdown, strike distance, mercy, killing, healing and the goblin's values) are run as theories
+ * at several values, so a rule that only works at one number is caught; the mercy boundary is tried
+ * from both sides.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +33,22 @@
         Assert.NotNull(Find("FightCanvas"));
     }
 
+    [Theory]
+    [InlineData(0, "5")]
+    [InlineData(1, "4")]
+    [InlineData(2, "3")]
+    [InlineData(3, "2")]
+    [InlineData(4, "1")]
+    public void TheCountdownDropsByOneEachSecondWhileDodging(int seconds, string shown)
+    {
+        ToBattle();
+        // Full health keeps the bullets from closing the battle before the later readings.
+        GameData.instance.playerHealth = 30;
+        Scenes.Wait(seconds);
+        Assert.Equal(shown, Text("Countdown"));
+        Assert.NotNull(Find("RunCanvas"));
+    }
+
     [Fact]
     public void AStrikeDamagesByTheMarkersDistanceThenDodgingResumes()
     {
@@ -51,6 +70,39 @@
         Assert.NotNull(Find("Damager"));
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void AStrikeCloserToTheCentreDealsMore(float within)
+    {
+        ToFight();
+        // Stopped inside the given distance, (2 - |x|) * 100 is at least (2 - within) * 100 and at
+        // most the 200 of a dead-centre stop.
+        int damage = Strike(x => x < within);
+        Assert.InRange(damage, (int)((2 - within) * 100), 200);
+        Scenes.Wait(4);
+        Assert.Equal("-" + damage, Text("Damage"));
+        Assert.Equal((500 - damage).ToString(), Text("EnemyHealth"));
+    }
+
+    [Fact]
+    public void StrikesInTwoFightPhasesAddUpOnTheEnemysHealth()
+    {
+        ToFight();
+        int first = Strike(x => x < 1.5f);
+        // Four seconds back to dodging, then the next countdown, as in the strike test that
+        // resumes dodging.
+        Scenes.Wait(4);
+        Scenes.Wait(5.1f);
+        Assert.NotNull(Find("Damager"));
+        int second = Strike(x => x < 1.5f);
+        Scenes.Wait(4);
+        // The label shows only the latest strike, while the enemy's health carries both.
+        Assert.Equal("-" + second, Text("Damage"));
+        Assert.Equal((500 - first - second).ToString(), Text("EnemyHealth"));
+    }
+
     [Fact]
     public void AStrikeBeyondTheAimRangeDealsNothingAndStillReturnsToDodging()
     {
@@ -60,18 +112,22 @@
         Assert.Equal(0, Strike(x => x > 2.5f));
         Scenes.Wait(4);
         Assert.Equal("-0", Text("Damage"));
-        Assert.NotNull(Find("RunCanvas"));
-    }
-
-    [Fact]
-    public void TheKillingStrikeEndsTheBattleHidesTheEnemyAndLoadsTheNextScene()
+        // A strike of nothing leaves the enemy at its full 500.
+        Assert.Equal("500", Text("EnemyHealth"));
+        Assert.NotNull(Find("RunCanvas"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    public void TheKillingStrikeEndsTheBattleHidesTheEnemyAndLoadsTheNextScene(int enemyHealth)
     {
         ToFight();
         // Kept as a reference so its active flag can still be read after the strike hides it.
         Transform enemy = Find("EnemyParent");
-        // With enemyHealt at 1, any strike of 1 damage or more is lethal, and a strike near the
-        // centre deals at least 50.
-        Object.FindObjectOfType<Enemy>().enemyHealt = 1;
+        // A strike near the centre deals at least 50. At 1 any strike is lethal; at 50 the strike
+        // may take health to exactly zero, which must count as a kill too.
+        Object.FindObjectOfType<Enemy>().enemyHealt = enemyHealth;
         Strike(x => x < 1.5f);
         Scenes.Wait(4);
         Assert.False(enemy.gameObject.activeSelf);
@@ -114,25 +170,31 @@
         Assert.Equal("-10", Text("Damage"));
     }
 
-    [Fact]
-    public void MercyAtOrBelowAFifthOfMaxHealthEndsTheBattle()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(50)]
+    [InlineData(1)]
+    public void MercyAtOrBelowAFifthOfMaxHealthEndsTheBattle(int enemyHealth)
     {
         ToFight();
         // 100 is exactly a fifth of the 500 maximum, the boundary that still counts as mercy; the
-        // next test uses 101.
-        Object.FindObjectOfType<Enemy>().enemyHealt = 100;
+        // lower values show the whole range below it is accepted, and the next test starts at 101.
+        Object.FindObjectOfType<Enemy>().enemyHealt = enemyHealth;
         Scenes.Click("Merhamet");
         Engine.Step();
         Assert.Equal(2, Scene);
     }
 
-    [Fact]
-    public void MercyAboveAFifthOfMaxHealthReturnsToDodging()
-    {
-        ToFight();
-        // One above a fifth of 500, so mercy fails, and the canvases switch within the click with
-        // no engine step.
-        Object.FindObjectOfType<Enemy>().enemyHealt = 101;
+    [Theory]
+    [InlineData(101)]
+    [InlineData(250)]
+    [InlineData(500)]
+    public void MercyAboveAFifthOfMaxHealthReturnsToDodging(int enemyHealth)
+    {
+        ToFight();
+        // 101 is one above a fifth of 500 and 500 is an untouched enemy; above the boundary mercy
+        // fails, and the canvases switch within the click with no engine step.
+        Object.FindObjectOfType<Enemy>().enemyHealt = enemyHealth;
         Scenes.Click("Merhamet");
         Assert.NotNull(Find("RunCanvas"));
         Assert.Null(Find("FightCanvas"));
@@ -155,6 +217,21 @@
         Assert.Equal(30, GameData.instance.playerHealth);
     }
 
+    [Theory]
+    [InlineData(1, 11)]
+    [InlineData(15, 25)]
+    [InlineData(20, 30)]
+    [InlineData(25, 30)]
+    public void OneCookieAddsTenUpToTheMaximum(int start, int after)
+    {
+        ToFight();
+        // 20 reaches the 30 maximum exactly and 25 would pass it, so both end at 30.
+        GameData.instance.playerHealth = start;
+        Scenes.Click("KurabiyeBtn");
+        Assert.Equal(after, GameData.instance.playerHealth);
+        Assert.DoesNotContain("10", GameData.instance.items);
+    }
+
     [Fact]
     public void AnItemTakenInTheOverworldIsStillHeldInTheBattle()
     {
@@ -200,12 +277,15 @@
 
 public class EnemyTypeTests : GameTest
 {
-    [Fact]
-    public void AGoblinReadsTheSameThroughEnemyTypeAndAttacksItsOwnWay()
-    {
-        EnemyType enemy = new Goblin("Gob", 10, 2, "beni sev");
-        // The tuple compares all four values, read through the base type, in one assertion.
-        Assert.Equal(("Gob", 10, 2, "beni sev"), (enemy.Name, enemy.Health, enemy.Damage, enemy.FavMagic));
+    [Theory]
+    [InlineData("Gob", 10, 2, "beni sev")]
+    [InlineData("Büyük Gob", 500, 7, "kes biç")]
+    public void AGoblinReadsTheSameThroughEnemyTypeAndAttacksItsOwnWay(string name, int health, int damage, string favMagic)
+    {
+        EnemyType enemy = new Goblin(name, health, damage, favMagic);
+        // The tuple compares all four values, read through the base type, in one assertion; the
+        // attack message does not depend on them, so it is the same for every goblin.
+        Assert.Equal((name, health, damage, favMagic), (enemy.Name, enemy.Health, enemy.Damage, enemy.FavMagic));
         enemy.Attack();
         Assert.Contains("A özel saldırı gerçekleştiriyor!", log.ToString());
     }
